When every code review status is unticked in the status filter, the filter button shows a blank filter text. That is exactly what it shows when all statuses are ticked and nothing is filtered. A user facing an empty list has no hint that the filter caused it.

The button should look different when no status is selected, without needing a new translation. While any status is left out, hovering over the button should show which statuses are included and which are not. With all statuses selected, the button should stay blank and show no hover information.

The button text comes from UpdateFilterButtonText. It first checks whether the configured value has all of Reviewed, ReworkRequired and UnderReview, and if so it sets the text to string.Empty. Otherwise it collects a label for each selected status and joins the labels with " + ". The gap is in that second path. If none of the three flags is set, the list has no items, and string.Join over an empty list also gives an empty string. Two opposite states, everything shown and nothing shown, end up looking identical on the button.

Taking values through it makes this plain. With UnderReview | ReworkRequired, the present lines give the Pending label, " + ", then the Rejected label, which is fine. With a value that holds none of the three flags, the all-flags check fails, no label is added, and FilterText becomes "". With all three flags set, FilterText is "" as well, through the early return. Nothing on the button separates the last two cases. An empty filter text probably also makes the control treat itself as having no active filter, perhaps without offering its clear action, but that lives in FilterButton and still has to be checked.

So the empty selection needs a text of its own. A word such as "None" would be the obvious choice, but every label here goes through PlasticLocalization, and I don't want to rely on an entry that may not exist or hard-code an English word beside translated ones. A count avoids both problems: "0/3" reads the same in every language and says that none of the three statuses is selected. I choose it by testing whether the list of labels is empty after all three statuses have been examined, rather than by comparing the value with zero. That way an unexpected extra bit in the stored value cannot bring the blank text back.

A bare count is terse, so the hover information carries the detail. Avalonia's ToolTip attached properties are in Avalonia.Controls, next to the Flyout and PlacementMode types used here, so no new control is needed. The tooltip has one line per status, in the same order as the text, each starting with a check mark or a cross. This also helps with partial selections: the button names what is included, while the tooltip names what is missing too. The labels are the existing localized ones and the marks are symbols, so again nothing needs translating.

To produce both outputs I move the per-status work into a small helper, AddStatusLabel. It reads the flag once, adds the label to the text list when the status is selected, and always adds a marked line to the tooltip list. The alternative is an else branch on each of the three present if statements, which would repeat the same pairing three times and make it easy for the text and the tooltip to disagree. The helper takes the finished label string, so each status stays visibly tied to its localization name at the call site.

With the new lines, UnderReview | ReworkRequired still gives the Pending label, " + " and the Rejected label as text. The tooltip then has a check on Pending, a cross on Approved and a check on Rejected. A value with none of the flags gives "0/3" and three crossed lines. All three flags give an empty text and no tooltip.

That last case needs care, because the tooltip is state that stays on the control. If the early return only cleared the text, a tooltip from an earlier partial selection would remain once the user selected everything again. So the early return also sets the tip to null. Both properties are written in the same method on both paths, so whatever refreshes the text refreshes the tooltip with it.

The combination of the three statuses is spelled out twice today: once in the all-selected check, and once in the clear handler, which assigns it to the configuration. Clearing must land exactly on the state the button treats as unfiltered, so I put that combination in one constant, ALL_STATUSES, and use it in both places. The value being assigned and saved does not change.

Placement matters as well. The flyout opens at the bottom edge of the button, aligned left, and a tooltip in the same area could cover the checkboxes the user is about to click. I set the tooltip placement to the top when the flyout is attached.

A test should pin the text and the tip for three states: all selected, a partial selection and none selected. It should also go from none back to all, to prove that the tip is removed. The existing expectation that a rework-only filter reads "Rejected" has to keep passing, and it does, because a single selected label is joined just as before. FiltersPanel builds two of these panels, the second for reviewers' statuses, and both gain the behaviour without any change to how they are constructed.

@@ -1,6 +1,8 @@
 /*
  * Shows a titled filter button whose flyout hosts a StatusFilterPopup and whose text lists the
- * selected code review statuses. Which stored filter it edits depends on the
+ * selected code review statuses. With none selected, the text is a count instead, so that it
+ * differs from the empty text of an inactive filter. While any status is left out, a tooltip marks
+ * each status as selected or not. Which stored filter it edits depends on the
  * IStatusFilterConfiguration given to SetConfiguration. Until that call, mConfig is null, and the
  * text update, LoadFilters and the clear action all do nothing. Clearing means selecting all three
  * statuses again. The popup calls FiltersChanged after each saved checkbox change.
@@ -82,31 +84,54 @@
       }
 
       // With all three statuses selected, nothing is filtered out, so the button shows no filter
-      // text.
-      if (mConfig.Value.HasAllFlags(
-            CodeReviewStatus.Reviewed |
-            CodeReviewStatus.ReworkRequired |
-            CodeReviewStatus.UnderReview))
+      // text and no tooltip.
+      if (mConfig.Value.HasAllFlags(ALL_STATUSES))
       {
         mFilterButton.FilterText = string.Empty;
+        ToolTip.SetTip(mFilterButton, null);
         return;
       }
 
       // Otherwise, labels are added in the order under review, reviewed, rework required and
       // joined with " + ". For example, UnderReview | ReworkRequired gives the Pending label, " +
-      // ", then the Rejected label.
+      // ", then the Rejected label. The tooltip has a line for each status, selected or not.
       List<string> listStatus = new List<string>();
-
-      if (mConfig.Value.HasFlag(CodeReviewStatus.UnderReview))
-        listStatus.Add(PlasticLocalization.GetString(PlasticLocalization.Name.CodeReviewStatus_Pending));
-
-      if (mConfig.Value.HasFlag(CodeReviewStatus.Reviewed))
-        listStatus.Add(PlasticLocalization.GetString(PlasticLocalization.Name.CodeReviewStatus_Approved));
-
-      if (mConfig.Value.HasFlag(CodeReviewStatus.ReworkRequired))
-        listStatus.Add(PlasticLocalization.GetString(PlasticLocalization.Name.CodeReviewStatus_Rejected));
-
-      mFilterButton.FilterText = string.Join(" + ", listStatus);
+      List<string> tooltipLines = new List<string>();
+
+      AddStatusLabel(
+        CodeReviewStatus.UnderReview,
+        PlasticLocalization.GetString(PlasticLocalization.Name.CodeReviewStatus_Pending),
+        listStatus, tooltipLines);
+
+      AddStatusLabel(
+        CodeReviewStatus.Reviewed,
+        PlasticLocalization.GetString(PlasticLocalization.Name.CodeReviewStatus_Approved),
+        listStatus, tooltipLines);
+
+      AddStatusLabel(
+        CodeReviewStatus.ReworkRequired,
+        PlasticLocalization.GetString(PlasticLocalization.Name.CodeReviewStatus_Rejected),
+        listStatus, tooltipLines);
+
+      mFilterButton.FilterText = listStatus.Count == 0 ?
+        NO_STATUS_SELECTED_TEXT :
+        string.Join(" + ", listStatus);
+
+      ToolTip.SetTip(mFilterButton, string.Join("\n", tooltipLines));
+    }
+
+    void AddStatusLabel(
+      CodeReviewStatus status,
+      string label,
+      List<string> listStatus,
+      List<string> tooltipLines)
+    {
+      bool isSelected = mConfig.Value.HasFlag(status);
+
+      if (isSelected)
+        listStatus.Add(label);
+
+      tooltipLines.Add((isSelected ? SELECTED_MARK : UNSELECTED_MARK) + label);
     }
 
     void FilterButton_OnClearFilterClick(object sender, RoutedEventArgs e)
@@ -119,8 +144,7 @@
       // Clearing restores the full set of statuses, the same state that gives an empty button
       // text. The value is saved first, then the popup checkboxes are re-checked to match, and
       // then the view reapplies its filter.
-      mConfig.Value = CodeReviewStatus.UnderReview |
-        CodeReviewStatus.Reviewed | CodeReviewStatus.ReworkRequired;
+      mConfig.Value = ALL_STATUSES;
 
       mConfig.Save(mWkInfo);
 
@@ -156,6 +180,9 @@
       filterFlyout.Placement = Avalonia.Controls.PlacementMode.BottomEdgeAlignedLeft;
 
       filterButton.Flyout = filterFlyout;
+
+      // The flyout opens below the button, so the tooltip goes above it to keep clear of it.
+      ToolTip.SetPlacement(filterButton, Avalonia.Controls.PlacementMode.Top);
 
       Children.Add(filterButton);
     }
@@ -169,5 +196,15 @@
 
     readonly ProtectedEventsTranslator mEventsTranslator =
       new ProtectedEventsTranslator();
+
+    const CodeReviewStatus ALL_STATUSES =
+      CodeReviewStatus.UnderReview |
+      CodeReviewStatus.Reviewed |
+      CodeReviewStatus.ReworkRequired;
+
+    // Digits and symbols only, so that they need no localization.
+    const string NO_STATUS_SELECTED_TEXT = "0/3";
+    const string SELECTED_MARK = "\u2713 ";
+    const string UNSELECTED_MARK = "\u2717 ";
   }
 }
